The detail screen sends people to the active sessions screen for two reasons: a canceled sign-in, and appearing while the app is in locked mode. The two know nothing of each other. If both apply at about the same time, active sessions is opened twice. If a sign-in is canceled in locked mode before the locked-mode redirect has been used, the user goes to active sessions, returns to a session and is thrown straight back. One trip should be enough: never start a second redirect while one is running, and let a cancel redirect made in locked mode count as the locked-mode one.

The class has two routes to ActiveSessionsViewModel. The subscription to SigninCanceledMessage navigates unconditionally from an inline async handler. ViewAppeared navigates when _isFirstAppear is true and the settings report locked mode, and sets the flag to false once that navigation has finished. Each route calls the navigation service itself, and neither checks whether the other has done so.

This goes wrong in two ways. The first is overlap. Navigate is awaited, so while it is pending the main thread is free to deliver a message or another appearance. _isFirstAppear is still true during that time, because it is cleared only after the await. A cancel message in that gap therefore starts a second navigation, and so does a second locked appearance. The second is the order in which the reasons arise. The cancel handler never touches _isFirstAppear, so a trip to active sessions caused by a canceled sign-in does not count, even if the app is locked at that moment.

The second problem can be followed with values. The detail screen appears with IsAppInLockedMode false, so nothing happens and _isFirstAppear stays true. The app then becomes locked and a sign-in is canceled, which produces the first Navigate call. The user picks a session and the detail screen appears again. Now _isFirstAppear is true and IsAppInLockedMode is true, so a second Navigate call takes them back to the screen they have just left. With the new code the cancel redirect starts with locked mode true, and when it completes _isLockedModeRedirectDue becomes false. The later appearance fails the first half of its condition and the user stays, with one call in total.

For the overlap, take a locked first appearance whose navigation is still pending when SigninCanceledMessage arrives. At present that gives two Navigate calls for the same target. In the new code the first call has set _isRedirecting to true, so the handler enters RedirectToActiveSessionsAsync, finds the flag set and returns, leaving one call. Nothing is lost by dropping the second trigger, since both want the same destination and the user is already on the way there. Two cancel messages in quick succession are handled the same way.

I could patch each route separately, for instance by clearing _isFirstAppear before the await and also clearing it in the message handler. That is smaller but wrong in two respects. Clearing early uses up the locked-mode redirect even if the navigation fails, whereas today a failure leaves it available. Clearing it on every cancel would use it up when the app is unlocked, and the documented rule that a later locked appearance can still redirect would break. Putting the decision in one method that both routes call lets the rule be stated once, and it keeps the flag tied to a completed trip made in locked mode.

The flag deserves a truer name as part of this. _isFirstAppear has never meant first appearance, because an unlocked first appearance leaves it true, and with the cancel route able to clear it the old name would mislead even more. _isLockedModeRedirectDue says what is being tracked. It is a private field, so the rename stays within the class. The summary on ViewAppeared and the comment at the top of the file have to describe the shared rule as well.

Locked mode is read when the redirect starts and not after it ends. A locked appearance that starts a redirect then uses up its turn on completion even if the app is unlocked meanwhile, which matches the present code. The opposite case leaves a small gap: if a cancel redirect starts unlocked and the app locks before it finishes, the locked-mode redirect remains due and the next locked appearance uses it. That is what happens today as well, and I prefer it to a rule that reads the setting twice.

Failure needs care because a stuck _isRedirecting would block every later redirect. The reset therefore sits in a finally block, while _isLockedModeRedirectDue is cleared only after the await succeeds. An exception from Navigate still leaves through an async void method on either route, as it does now, and I am not changing that. The flag is set before Navigate is called, so a trigger raised from inside that call is also caught. No lock is needed: the message is delivered on the main thread, and the platform probably raises ViewAppeared there too.

The guard lasts as long as the task returned by Navigate. This overload asks for no result, so the task probably completes once the screen has been presented and not when it is closed, but that should be confirmed against the presenter in use. Cancels that arrive after completion still navigate each time, as before. MainViewModel opens this screen with Navigate<DetailViewModel>(), and since the constructor parameters do not change, that call keeps working.

Tests should use a navigation service whose task the test completes by hand, and count its calls. A locked appearance followed by a cancel while pending should give one call, and so should two locked appearances. An unlocked appearance, then a cancel in locked mode, then a locked appearance should also give one. A cancel made while unlocked followed by a locked appearance must still give two, and a failed navigation must leave the next locked appearance able to redirect.

@@ -2,8 +2,9 @@
  * Detail-screen view model that passes tab actions to the screenshot-client and secret-group
  * managers and sends the user to ActiveSessionsViewModel in two cases: when a
  * SigninCanceledMessage arrives, handled on the main thread, and when the view appears while the
- * app settings report locked mode. It keeps no tab state; each tab call forwards the tab's Tag,
- * and its WindowId where needed.
+ * app settings report locked mode. Both cases share one redirect: only one runs at a time, and a
+ * redirect made in locked mode counts as the locked-mode one, whichever case started it. It keeps
+ * no tab state; each tab call forwards the tab's Tag, and its WindowId where needed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,15 @@
         /// token is referenced.
         /// </summary>
         private readonly MvxSubscriptionToken _signinCanceledToken;
-        private bool _isFirstAppear = true;
+        /// <summary>
+        /// True until a redirect that was started in locked mode has completed, whichever case
+        /// started it.
+        /// </summary>
+        private bool _isLockedModeRedirectDue = true;
+        /// <summary>
+        /// True while a redirect is running. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        private bool _isRedirecting;
 
         public DetailViewModel(
             IMvxNavigationService navigationService,
@@ -43,10 +52,7 @@
             _screenshotsManager = screenshotsManager;
             _secretGroupManager = secretGroupManager;
 
-            _signinCanceledToken = messenger.SubscribeOnMainThread<SigninCanceledMessage>(async _ =>
-            {
-                await _navigationService.Navigate<ActiveSessionsViewModel>();
-            });
+            _signinCanceledToken = messenger.SubscribeOnMainThread<SigninCanceledMessage>(OnSigninCanceled);
         }
 
         public override async Task Initialize()
@@ -55,15 +61,15 @@
         }
 
         /// <summary>
-        /// The flag is cleared only after a locked-mode redirect, so if the first appearance is
-        /// unlocked, a later appearance can still redirect.
+        /// Locked mode redirects once. The redirect stays due until one has completed that was
+        /// started in locked mode, so if the first appearance is unlocked, a later appearance can
+        /// still redirect.
         /// </summary>
         public override async void ViewAppeared()
         {
-            if (_isFirstAppear && _appSettings.IsAppInLockedMode)
+            if (_isLockedModeRedirectDue && _appSettings.IsAppInLockedMode)
             {
-                await _navigationService.Navigate<ActiveSessionsViewModel>();
-                _isFirstAppear = false;
+                await RedirectToActiveSessionsAsync();
             }
         }
 
@@ -88,5 +94,39 @@
         {
             _ = _secretGroupManager.RemoveSessionFromGroup(tab.Tag);
         }
+
+        private async void OnSigninCanceled(SigninCanceledMessage message)
+        {
+            await RedirectToActiveSessionsAsync();
+        }
+
+        /// <summary>
+        /// The only way from this screen to the active sessions. A call made while a redirect is
+        /// running does nothing, because the user is already on the way there.
+        /// </summary>
+        private async Task RedirectToActiveSessionsAsync()
+        {
+            if (_isRedirecting)
+            {
+                return;
+            }
+
+            var startedInLockedMode = _appSettings.IsAppInLockedMode;
+            _isRedirecting = true;
+            try
+            {
+                await _navigationService.Navigate<ActiveSessionsViewModel>();
+
+                // Not reached when the navigation fails, so the locked-mode redirect stays due.
+                if (startedInLockedMode)
+                {
+                    _isLockedModeRedirectDue = false;
+                }
+            }
+            finally
+            {
+                _isRedirecting = false;
+            }
+        }
     }
 }
